The generated Osim_Cfg header tells frame code about module availability only through separate STD_ON/STD_OFF defines. C code that wants the whole set as one value, to store it or compare it with an expected set, has to test every flag itself. Please also provide the set as a single numeric bit mask, OSIM_AVAILABLE_MODULES_MASK, with the meaning of each bit documented in the header. The existing defines must keep their names, values and order.

Today each availability setting becomes its own define in the multi-define: OS_AVAILABLE, SFMC_AVAILABLE, SAB_AVAILABLE and XCP_AVAILABLE each get the text STD_ON or STD_OFF from GetStdOnOrOff. That suits an #if around one module. It does not suit code that wants the whole set at once, because no define holds the combination. Such code has to rebuild it from one test per module, and every place that does so has to pick its own bit order.

The generator already holds all these booleans when it saves the file, so it is the right place to fix the order once. I add one more define, OSIM_AVAILABLE_MODULES_MASK, straight after the block. Its value comes from a small helper that walks the flags in a fixed order and sets bit i when flag i is true. CAN_IF is bit 0, BUS_IF bit 1, DAP bit 2, OS bit 3, SFMC bit 4, SAB bit 5 and XCP bit 6. The result is written as a hexadecimal literal with a U suffix, which works both in ordinary C expressions and in #if conditions.

I considered emitting an expression over the existing flags instead, something like shifting XCP_AVAILABLE by six. That would make the mask depend on the numeric values of STD_ON and STD_OFF, which the header only names here, and on those macros being defined wherever the mask is used. A finished number has neither dependency. I also keep the mask outside the multi-define, since it summarises the flags and needs its own comment, and the three-argument AddDefine on the generated file takes a comment, as the service switches already rely on.

Take a configuration where only OsAvailable and XcpAvailable are true. At present the header gives OS_AVAILABLE and XCP_AVAILABLE as STD_ON, SFMC_AVAILABLE and SAB_AVAILABLE as STD_OFF, and no combined value. With the change those four read the same and the mask follows as 0x48U, which is 0x08 for OS plus 0x40 for XCP. With every flag false the mask is 0x00U; it is still written, so C code can use it without an #ifdef. With all seven true it is 0x7FU.

The bit positions become something C code may depend on, so a later module has to be appended to the list and never inserted. I say so next to the array and spell out the positions in the comment that goes into the header. That comment is a constant in the class and not a resource entry, which keeps the text beside the order it describes. The class comment should mention the mask too, as it lists what the header contains. The constructor stays as it is, so SimFrameCodeGenerator, which passes itself and ModuleView.TargetBaseConfiguration, needs no adjustment.

A test should pin each bit on its own, by enabling one module at a time and expecting 0x01U, 0x02U and so on up to 0x40U, because a swapped pair would go unnoticed with all flags on. It should also cover the all-false case and confirm that the single flags are unchanged. Any stored reference copy of the header would probably need the extra define, and it is worth checking that no frame source already uses the new name.

@@ -3,7 +3,8 @@
  * preprocessor defines. The constructor only stores the configuration. The defines are produced in
  * the OnFileSaving override, which emits the debug and message service switches, two buffer sizes,
  * and a grouped block of module availability flags. Every boolean setting is mapped through
- * GetStdOnOrOff, so those defines hold STD_ON or STD_OFF and never a raw boolean.
+ * GetStdOnOrOff, so those defines hold STD_ON or STD_OFF and never a raw boolean. The availability
+ * flags are also summarised in one numeric bit mask that follows the block.
  */
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.CodeGeneration;
@@ -15,6 +16,10 @@
 {
    class TargetBaseConfigurationHeader : GeneratedHeaderFile
    {
+      // Describes the bit order used by GetAvailableModulesMask; keep both in step.
+      private const string AvailableModulesMaskComment =
+         "Bit mask of the available modules: bit 0 CAN_IF, bit 1 BUS_IF, bit 2 DAP, bit 3 OS, bit 4 SFMC, bit 5 SAB, bit 6 XCP.";
+
       private ITargetBaseConfiguration targetBaseConfiguration;
 
       /// <summary>
@@ -46,6 +51,35 @@
          multiDefine.AddDefine("SFMC_AVAILABLE", GetStdOnOrOff(this.targetBaseConfiguration.SFMCAvailable));
          multiDefine.AddDefine("SAB_AVAILABLE", GetStdOnOrOff(this.targetBaseConfiguration.SabAvailable));
          multiDefine.AddDefine("XCP_AVAILABLE", GetStdOnOrOff(this.targetBaseConfiguration.XcpAvailable));
+
+         // The same flags as one number, for C code that needs the whole set at once.
+         this.GeneratedCodeFile.AddDefine("OSIM_AVAILABLE_MODULES_MASK", GetAvailableModulesMask(), AvailableModulesMaskComment);
+      }
+
+      private string GetAvailableModulesMask()
+      {
+         // The index is the bit position. C code may depend on it, so append new modules at the end.
+         var availableFlags = new bool[]
+         {
+            this.targetBaseConfiguration.CanIfAvailable,
+            this.targetBaseConfiguration.BusIfAvailable,
+            this.targetBaseConfiguration.DapAvailable,
+            this.targetBaseConfiguration.OsAvailable,
+            this.targetBaseConfiguration.SFMCAvailable,
+            this.targetBaseConfiguration.SabAvailable,
+            this.targetBaseConfiguration.XcpAvailable
+         };
+
+         uint mask = 0;
+         for (int bit = 0; bit < availableFlags.Length; bit++)
+         {
+            if (availableFlags[bit])
+            {
+               mask |= 1u << bit;
+            }
+         }
+
+         return "0x" + mask.ToString("X2") + "U";
       }
 
       private string GetStdOnOrOff(bool value)
